When one of the main window job tests fails, the failure text often leaves the reader guessing. A box nobody expected is reported without its title. The Basic tab test stops at the first setting that comes back wrong and does not give the value it wanted. Its check before setting does not name the control at all. The closing test gives a bare exit code whose meaning stands only in a comment. Please make these failures say in plain words what the window showed and what was expected, with every wrong setting listed, and keep every check as strict as now.

These tests drive a real window, so a failure is usually read from a log by someone who never saw the window. What counts then is the text the assertion leaves behind. In several places the test knows more than it tells: a control's name, a wanted value or the meaning of an exit code is at hand at the moment of failure, yet it stays in a variable or a comment. That is the whole need here. The conditions themselves are sound, and I want them to pass and fail exactly as they do now.

The watchdog records an unexpected box as Ui.MessageText(top) and then sets its DialogResult to Cancel, after which the box is gone. The form's title is never kept. A box titled "Error" with the text "Port busy" is stored as just "Port busy", and a form that is not a plain message box may well yield little or no text, although that depends on the Ui helper. I put top.Text in quotes in front, so the same box is stored as "Error": Port busy. The title has to be read there, before the result is set, because that is the last point where the form is certainly still open.

Done then calls Assert.Empty on the copied array. That fails in the right cases, but its message speaks of a collection that should be empty, and the assertion library probably shortens long strings when it prints them. I replace it with a check that the array's length is zero, with a message that says these are boxes no test expected and puts each on its own line. The condition is equivalent, including for a box whose recorded text is empty, since the array still has an element. The copy and the clearing stay ahead of the assertion, so the next test still starts with an empty list.

In the Basic tab test, the first loop asserts that each control does not already show the value about to be set. Assert.NotEqual receives two integers, so a failure on a value of 6 speaks of 6 and 6 and never says which control is meant. Passing v.Key and v.Value in a message of its own removes the search through the table. The comparison is still between the same two integers.

The second loop, after the window is reopened, does name the control, but it gives only the shown value and throws at the first mismatch. Suppose the table asks for 6 on one control that shows 4, and for 80 on a later one that shows 100. Today the message is the first control's name followed by "shows 4", and the second problem stays hidden until the first is fixed. With mismatches gathered in a list and asserted once after the loop, the failure has two lines, ending in "shows 4 instead of 6" and "shows 100 instead of 80". Seeing both matters, because several wrong settings together point to a failed Set or Get, while a single one points to that setting.

I considered leaving the assertion inside the loop and only adding the wanted value. That is smaller, but it keeps the one-at-a-time behaviour, which is the more costly half of the problem. The gathered list cannot let a mismatch through: every unequal pair adds a line, and the final assertion demands a count of zero. It does sit before the switch back to tab 0, so a wrong value still ends the test at that point.

The closing test waits up to 60000 milliseconds for the child and then compares its exit code with 0. The meanings of 3 and 1 stand in the comment above, so a failure with 3 reports only that 0 was expected and 3 was found. I move those meanings into the message. For 1 I word it more widely than the comment does, because a program that dies on an unhandled exception probably ends with 1 as well, and a text that blamed only the closing code could mislead. Any other code gets a neutral phrase, and the timeout gets a sentence of its own.

No new test is called for, since these are the texts of existing ones. What is worth checking by hand is that each message reads properly when its condition is made to fail on purpose, above all the list with two wrong settings. The messages are built even when a check passes, which costs a few short strings and nothing else.

@@ -170,7 +170,8 @@
 					// Only boxes still unanswered reach here, so a box already given a result is
 					// neither recorded twice nor overridden. Setting DialogResult on a modal form
 					// closes it.
-					unexpected.Add(Ui.MessageText(top));
+					// The title tells which box it was when its text alone does not.
+					unexpected.Add("\"" + top.Text + "\": " + Ui.MessageText(top));
 					top.DialogResult = DialogResult.Cancel;
 				}
 			};
@@ -184,7 +185,8 @@
 			// its boxes into the next test's check.
 			string[] boxes = unexpected.ToArray();
 			unexpected.Clear();
-			Assert.Empty(boxes);
+			// One box a line, with its whole text.
+			Assert.True(boxes.Length == 0, "Boxes no test expected:" + Environment.NewLine + string.Join(Environment.NewLine, boxes));
 		}
 
 		/// <summary>
@@ -544,7 +546,8 @@
 					Assert.Equal("203", Ui.Text(page, "Tb_Basic_DPI"));
 					foreach (KeyValuePair<string, int> v in BasicValues)
 					{
-						Assert.NotEqual(v.Value, Value(page, v.Key));
+						// A value shown already would prove nothing when it is read back later.
+						Assert.True(v.Value != Value(page, v.Key), v.Key + " shows " + v.Value + " before it is set");
 						object control = Ui.Field<object>(page, v.Key);
 						if (control is NumericUpDown)
 							((NumericUpDown)control).Value = v.Value;
@@ -570,12 +573,18 @@
 				try
 				{
 					Tab(page, "tabControl1", 1);
+					// Gathers a line for each wrong control, so a failure names every setting that
+					// did not come back and not only the first.
+					List<string> wrong = new List<string>();
 					foreach (KeyValuePair<string, int> v in BasicValues)
 					{
-						// The message names the control and its shown value, so a failure points
-						// at the setting.
-						Assert.True(v.Value == Value(page, v.Key), v.Key + " shows " + Value(page, v.Key));
-					}
+						int shown = Value(page, v.Key);
+						if (shown != v.Value)
+						{
+							wrong.Add(v.Key + " shows " + shown + " instead of " + v.Value);
+						}
+					}
+					Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
 					Tab(page, "tabControl1", 0);
 					// Only the date, hour and minute are compared, since seconds pass between Set
 					// and Get.
@@ -864,10 +873,19 @@
 					// pipe cannot block the child.
 					child.OutputDataReceived += (s, e) => { };
 					child.BeginOutputReadLine();
-					Assert.True(child.WaitForExit(60000));
-					// Exit code 0 means closing the window ended the process. Code 3 means a wrong
-					// start tab, and 1 means Application.Run returned.
-					Assert.Equal(0, child.ExitCode);
+					Assert.True(child.WaitForExit(60000), "The window's process still runs after 60 s");
+					// Exit code 0 means closing the window ended the process. The message puts the
+					// other codes into words.
+					string ending = "the process ended in an unknown way";
+					if (child.ExitCode == 3)
+					{
+						ending = "the window did not open on the start tab of the setup file";
+					}
+					else if (child.ExitCode == 1)
+					{
+						ending = "the window closed without ending the process, or the program failed";
+					}
+					Assert.True(child.ExitCode == 0, "Exit code " + child.ExitCode + ": " + ending);
 				}
 				// Closing saved the chosen tab, the typed drive path and the ticked row.
 				Assert.Equal("0", Ini("Main", "StartTab"));
